The date functions copydate and datereturninout take the date as a plain string and send it exactly as given, so a test that writes "2002-3-6" or "20020326", or an impossible date, reaches the library unchecked. Date arguments should be accepted in those common invariant forms, always sent as the ISO yyyy-MM-dd text, and rejected up front when they are not a real calendar date.

Every other non-string scalar argument in the manager goes through one fixed formatting rule before the call. Numbers use invariant text and floats use "R". DateTime uses "o". Apart from the string methods, the two date methods are the exception. copydate and datereturninout put their String argument straight into the text array, and the comment on copydate says so in as many words: no formatting or check. The library is therefore handed whatever spelling the caller happened to use. A malformed or impossible date is only discovered on the other side, if at all, rather than at the point where the test wrote it.

The functions take a date, not a date-and-time, so I keep the String signature. Switching to DateTime would break the callers that pass "2002-03-26", and an added overload would sit awkwardly on a COM AutoDual class. Instead I add a small static helper beside the existing text helper, in the same spirit. It parses the string with DateTime.ParseExact under the invariant culture, accepting "yyyy-M-d" and "yyyyMMdd" and allowing surrounding white space. It then writes the result back as "yyyy-MM-dd", and both date methods send that result. The "M" and "d" specifiers take one or two digits when parsing, so one pattern covers both the padded and unpadded dashed forms. I avoid DateTime.Parse because it would also accept times and culture-dependent orders, and that makes the input more ambiguous, not less.

Some examples. "2002-03-26", the form the regression code uses today, is sent as "2002-03-26" both now and after the change, so existing calls are unaffected. "2002-3-6" is sent as "2002-3-6" today and will be sent as "2002-03-06". "20020326" becomes "2002-03-26". "26.03.2002" and "2002-02-30" are passed through untouched today. Both will throw FormatException from the helper before galderaDllCallBusinessObject is ever reached. That exception is the one caller-visible change beyond the normalised text.

For edge cases, a null argument must keep today's behaviour of reaching the array as null, like copystring does. The helper therefore returns a one-element array holding null rather than calling ParseExact, which would throw ArgumentNullException. A value with a time part, such as "2002-03-26T10:00", matches neither pattern and is rejected. That is right for a date parameter. The output format uses the invariant culture as well, so a non-Gregorian current calendar cannot change the digits. The copydate comment has to be rewritten because it would otherwise claim the string goes out unchecked.

A test should pin down four things. The ISO form goes out unchanged. Unpadded and compact forms are normalised. An impossible date and a dotted European date both raise FormatException without a library call. A null date still produces a reply rather than an exception. The string and dateTime methods need no change, since they already have their own rules.

@@ -232,11 +232,27 @@
 		return businessObject == null ? null : new copydoublereturn(businessObject);
 	}
 
+	/// <summary>
+	/// Date arguments go out as ISO yyyy-MM-dd text, whatever accepted form the caller used.
+	/// </summary>
+	static String[] date(String value)
+	{
+		// A null date is placed in the array as null, as copystring does with a null string.
+		if (value == null) {
+			return new String[] { null };
+		}
+		// "yyyy-M-d" also matches the zero-padded "yyyy-MM-dd", and "yyyyMMdd" is the compact
+		// form. Anything else, a time part or an impossible day such as 2002-02-30, throws
+		// FormatException before the library is called.
+		DateTime parsed = DateTime.ParseExact(value, new String[] { "yyyy-M-d", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+		return new String[] { parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) };
+	}
+
 	public copydatereturn copydate(String p_date1)
 	{
-		// The date is a String, passed exactly as given with no formatting or check, unlike
-		// dateTime, which is formatted from a DateTime.
-		BusinessObject businessObject = galderaDllCallBusinessObject(s_bdc_copydate, new String[] { p_date1 }, new BusinessObject[0]);
+		// The date stays a String, unlike dateTime, which is formatted from a DateTime; it is
+		// checked and sent in the one ISO form, so "2002-3-6" goes out as "2002-03-06".
+		BusinessObject businessObject = galderaDllCallBusinessObject(s_bdc_copydate, date(p_date1), new BusinessObject[0]);
 		return businessObject == null ? null : new copydatereturn(businessObject);
 	}
 
@@ -303,7 +319,7 @@
 
 	public datereturninoutreturn datereturninout(String p__date)
 	{
-		BusinessObject businessObject = galderaDllCallBusinessObject(s_bdc_datereturninout, new String[] { p__date }, new BusinessObject[0]);
+		BusinessObject businessObject = galderaDllCallBusinessObject(s_bdc_datereturninout, date(p__date), new BusinessObject[0]);
 		return businessObject == null ? null : new datereturninoutreturn(businessObject);
 	}
 
